When 24-bit audio is read for subtitling, the PCM output always blends every channel of a frame, so dialogue that sits in one channel is diluted by music and effects. Let callers ask for a single channel, counted from 0, in the PCM. If the audio lacks that channel, or none is asked for, keep the mix. The loudness samples stay as they are.

TakePcmAndSamples takes the channel count but gives the caller no say in what ends up in pcm. The header comment states the rule: the high 16 bits of each value are kept and each frame is mixed into one short. After ep is set to the end of the packed values, the only thing that decides the output is the number of channels. For subtitle work that is awkward, because speech often sits in one channel, and mixing puts everything else on top of it.

I add an optional last parameter, pcmChannel, with -1 meaning the mix. VideoHelper calls this method with data, samples and pcm in the leading positions, so a trailing default leaves that call compiling and still gives it the mix. Having the caller split the channels beforehand would mean a second pass over three-byte values that this loop already knows how to step through. The new branch comes ahead of the channels == 1 test and writes only to pcm, so the loudness list is not touched by it.

Take a stereo frame with 0x200000 on the left and 0 on the right. Today it goes to the mix, which probably yields 4096 if that is a plain mean. With pcmChannel 0 the frame gives 0x200000 >> 8, which is 8192, and with pcmChannel 1 it gives 0. The shift is the same one the header describes, so levels stay comparable with mono output.

An index the audio does not have, such as 2 on stereo, fails the range check and falls through to the existing branches. I prefer that to throwing, since one setting may be used over files with different layouts. A trailing partial frame must not be read past: seven stereo values give three shorts, because the loop runs only while a whole frame fits before ep. A test should pin down each channel of a stereo frame, a negative value, the out-of-range index against the default, and that odd-length buffer.

@@ -2,7 +2,8 @@
  * Measures loudness from interleaved signed 24-bit little-endian audio, read three bytes at a time
  * through the Int24 struct. The envelope pass matches the 16-bit one, but it sums in a long and
  * scales each piece's mean magnitude by 2^23. TakePcmAndSamples then keeps the high 16 bits of
- * each value and mixes each frame into one short for pcm.
+ * each value and mixes each frame into one short for pcm, or takes a single channel of the frame
+ * when the caller picks one.
  */
 using System;
 using System.IO;
@@ -91,7 +92,11 @@
 			}
 		}
 
-		public unsafe void TakePcmAndSamples(byte[] buff, List<float> samples, List<short> pcm, int sampleRate, int sampleSize, int channels, int samplingRate = 10)
+		/// <summary>
+		/// Adds the loudness of all channels to samples and one short per frame to pcm. That short is
+		/// the mix of the channels, or channel pcmChannel alone, counted from 0, if the audio has it.
+		/// </summary>
+		public unsafe void TakePcmAndSamples(byte[] buff, List<float> samples, List<short> pcm, int sampleRate, int sampleSize, int channels, int samplingRate = 10, int pcmChannel = -1)
 		{
 			fixed (byte* p = buff)
 			{
@@ -131,7 +136,15 @@
 				}
 				Int24* ep = (Int24*)p + buff.Length / sizeof(Int24);
 
-				if (channels == 1)
+				if (pcmChannel >= 0 && pcmChannel < channels)
+				{
+					// Only whole frames are read, so a cut-off last frame adds nothing.
+					for (sp = (Int24*)p; sp + channels <= ep; sp += channels)
+					{
+						pcm.Add((short)(sp[pcmChannel].GetVal() >> 8));
+					}
+				}
+				else if (channels == 1)
 				{
 					for (sp = (Int24*)p; sp < ep; sp++)
 					{
